The user-management tests check only part of each outcome. An edit is checked in the open page and the store, but not through the admin API or after the page is opened again. A deactivation is checked on the row and on sign-in, but nothing shows that the API reports the user as inactive or that other users are left alone. A refused deactivation is not checked against a false success message. An approved registration is not checked for keeping its agency. These outcomes should be pinned down so that a regression in any layer fails a test.

Today `EditedUserIsStoredAndShown` opens `ManageUsers` as an admin and edits the row whose aria label names the first contractor. It sets `#editVendor` to "V2002" and `#editTitle` to "Lead Manager", then saves. It asserts on the success alert, on the second table row, and on `Store.Users`. The store check shows the server persisted the vendor number, and the row check shows the component updated its own list. Neither shows that `Client.GetUser("contractor-1")` returns the new value. Neither shows that a freshly rendered page reloads the edited data rather than relying on state the component patched in place after the save.

I want a second edit test that does the same edit and then checks two things. It asks the admin client for that user and checks that the vendor number is "V2002". It then renders a fresh `ManageUsers`, waits for the four rows, and checks that the second row shows both "Lead Manager" and "V2002". Writing out the click, change, change, save and wait sequence a second time would copy five lines, so I move it into a private helper next to `Open`. The helper takes the edit button selector, the row index, the vendor and the title. It ends by waiting until the chosen row shows the new title, which is exactly the wait the existing test does now. The existing test calls the helper and keeps all its assertions: the alert text, "V2002" in row 1, and the store value. So none of its checks loosen.

I give the helper the aria selector as a parameter instead of baking in the name. That keeps it reusable for any row and keeps the literal where it already lives, in the tests. I don't pull `Open` into the helper, because the new test also needs `cut` afterwards.

In `DeactivatedUserTurnsInactiveAndCannotSignIn`, clicking delete for the third row turns that row "table-active" and shows "Inactive". The user then can no longer get a signed-in client. Two gaps remain. The first is whether the API reports the status. `Status` on `UserView` reads "Active" for an approved user, and the row text shows "Inactive", so the API probably reports "Inactive" as well. I assert that through `Client.GetUser("contractor-2")`, and I place the call before the existing sign-in check so the admin client is used in the same state as before. The second gap is collateral damage. A broken deactivation could touch every user. So I assert that row 1 is not "table-active" and that `SignedInHttpClient("contractor-1")` still returns a client. For an ordinary row, `ClassName` is probably null, and `Assert.NotEqual("table-active", null)` passes. For a wrongly deactivated row it would be "table-active" and fail.

In `RefusedDeactivationShowsTheReason`, the store loses the user before the click. The test checks that `.alert-warning` carries "Not Found: User contractor-2 not found". It does not check that the page avoids also showing a success alert. A component that shows both would mislead an admin, so I add `Assert.Empty(cut.FindAll(".alert-success"))` after the warning has appeared. I stay away from asserting on the row itself. The component may reload its list after the refusal, and the row count then is uncertain.

In the registration test, Riley registers with vendor "V3003", is approved, and is checked for "Active" status, for the GET by id, and for sign-in. The agency the user registered under is never checked. If approval dropped or replaced the vendor number, the user would be active but attached to no agency. I assert that `riley.VendorNumber` is "V3003" from `GetUsers`, and that the `Store.Users` entry with `riley.Id` also carries "V3003". This mirrors how the edit test reads the store.

Take the edit case as an example. Before, a component that patched its row from the form without any reload passes every check, provided the server stores the value. After, the reopened page must render "Lead Manager" and "V2002" in row 1, read back from the server. `GetUser("contractor-1")` must also yield exactly one user with vendor "V2002". For the deactivation, a server bug that marks both contractors inactive now fails twice: on row 1's class and on contractor-1's sign-in. Before, it passed.

Nothing outside the test class changes. All the calls I add already appear in the file in the same form: `Client.GetUser`, `SignedInHttpClient`, `Render<ManageUsers>`, `FindAll`, `WaitForElement`, `Store.Users` and `Status`.

@@ -16,18 +16,35 @@
             return cut;
         }
 
+        private async Task SaveEdit(IRenderedComponent<ManageUsers> cut, string editButton, int row, string vendor, string title)
+        {
+            await Click(cut, editButton);
+            cut.WaitForElement("#editVendor", TimeSpan.FromSeconds(5)).Change(vendor);
+            cut.Find("#editTitle").Change(title);
+            await Click(cut, ".modal-footer button", "Save");
+            cut.WaitForAssertion(() => Assert.Contains(title, cut.FindAll("tbody tr")[row].TextContent));
+        }
+
         [Fact]
         public async Task EditedUserIsStoredAndShown()
         {
             var cut = await Open();
-            await Click(cut, "[aria-label='Edit User for Casey Baker']");
-            cut.WaitForElement("#editVendor", TimeSpan.FromSeconds(5)).Change("V2002");
-            cut.Find("#editTitle").Change("Lead Manager");
-            await Click(cut, ".modal-footer button", "Save");
-            cut.WaitForAssertion(() => Assert.Contains("Lead Manager", cut.FindAll("tbody tr")[1].TextContent));
+            await SaveEdit(cut, "[aria-label='Edit User for Casey Baker']", 1, "V2002", "Lead Manager");
             Assert.Equal("User successfully updated", cut.Find(".alert-success").TextContent.Trim());
             Assert.Contains("V2002", cut.FindAll("tbody tr")[1].TextContent);
             Assert.Equal("V2002", Store.Users.Single(u => u.Id == "contractor-1").VendorNumber);
+        }
+
+        [Fact]
+        public async Task EditedUserIsServedByTheApiAndSurvivesReopening()
+        {
+            var cut = await Open();
+            await SaveEdit(cut, "[aria-label='Edit User for Casey Baker']", 1, "V2002", "Lead Manager");
+            Assert.Equal("V2002", Assert.Single(await Client.GetUser("contractor-1")).VendorNumber);
+            var reopened = Render<ManageUsers>();
+            reopened.WaitForAssertion(() => Assert.Equal(4, reopened.FindAll("tbody tr").Count));
+            Assert.Contains("Lead Manager", reopened.FindAll("tbody tr")[1].TextContent);
+            Assert.Contains("V2002", reopened.FindAll("tbody tr")[1].TextContent);
         }
 
         [Fact]
@@ -37,7 +54,10 @@
             await Click(cut, "[aria-label='Delete User for Jordan Valdez']");
             cut.WaitForAssertion(() => Assert.Equal("table-active", cut.FindAll("tbody tr")[2].ClassName));
             Assert.Contains("Inactive", cut.FindAll("tbody tr")[2].TextContent);
+            Assert.Equal("Inactive", Assert.Single(await Client.GetUser("contractor-2")).Status);
+            Assert.NotEqual("table-active", cut.FindAll("tbody tr")[1].ClassName);
             Assert.Null(await SignedInHttpClient("contractor-2"));
+            Assert.NotNull(await SignedInHttpClient("contractor-1"));
         }
 
         [Fact]
@@ -47,6 +67,7 @@
             Store.Users.RemoveAll(u => u.Id == "contractor-2");
             await Click(cut, "[aria-label='Delete User for Jordan Valdez']");
             cut.WaitForAssertion(() => Assert.Contains("Not Found: User contractor-2 not found", cut.Find(".alert-warning").TextContent));
+            Assert.Empty(cut.FindAll(".alert-success"));
         }
 
         [Fact]
@@ -64,6 +85,8 @@
             var users = await Client.GetUsers();
             var riley = Assert.Single(users, u => u.FirstName == "Riley");
             Assert.Equal("Active", riley.Status);
+            Assert.Equal("V3003", riley.VendorNumber);
+            Assert.Equal("V3003", Store.Users.Single(u => u.Id == riley.Id).VendorNumber);
             Assert.DoesNotContain(users, u => u.FirstName == "Sam");
             Assert.Equal("Riley", Assert.Single(await Client.GetUser(riley.Id)).FirstName);
             Assert.NotNull(await SignedInHttpClient(riley.Id));
